The procedure page spells out the same stitching and save rules in several places. The feet-to-head meaning of the direction image is decoded separately when creating, decoded again when modifying, and set separately when loading a procedure and when toggling. The stitching context is built twice from the workstation and detector selectors. The success and failure handling around a save is written twice.

Any change to one of these rules has to be repeated everywhere, and the copies can drift apart. Each rule should live in one place. What the page saves, shows and reports must stay exactly as it is today.

Today the edit/save button handler has two branches that do almost the same work. In creation mode (myMode 1), if isStitchingProcedure is checked, it builds an ImagerExamID from workstationSelector.Selection.myId and the detector id parsed with Convert.ToInt32. It then starts feetToHead at true and flips it to false when senseImage.FlowDirection is LeftToRight. In modify mode (myMode 2), it builds the same ImagerExamID behind the same checkbox test. It also computes the direction again with the same LeftToRight comparison, this time as the strings "true" and "false". Each branch then wraps its database call in an identical try/catch. On success it calls saveSucceeded, reloadDatabase(false, false) and setMode(3). On failure it calls saveFailed with the message and logs the full exception at level 1.

The direction rule also appears in two places that write it rather than read it. When setMode(2) loads a stitching procedure, it parses stitchingFromFeetToHead and uses an if/else to choose RightToLeft for true and LeftToRight for false. feetHeadClicked toggles with another if/else over the same two values. So one rule, "RightToLeft means feet to head", is written out four times. A comment in the creation branch even has to promise that the mapping matches edit mode and feetHeadClicked. That comment is a sign that nothing in the code enforces the agreement.

My plan is to put each rule in one small private method and have every site call it. isFeetToHeadShown reads the image and returns true unless the direction is LeftToRight. That is exactly how both save branches decide today, since "not LeftToRight" is their only test. showFeetToHead takes a bool and sets RightToLeft for true and LeftToRight otherwise. getSelectedStitchingContext returns null when the checkbox is not checked, and otherwise returns the ImagerExamID built from the two selectors as before. storeProcedure takes an Action, runs it inside the existing try/catch, and does the existing success and failure steps. Action comes from System, which the file already imports.

I also considered merging the two save branches into one, since they differ only in the object they build. I reject that because the differences matter. Creation fills a ToEnterProcedure and sets feetToHead only for stitching procedures, as a bool. Modification constructs a Procedure that keeps target.myId and always passes a direction string, even when there is no stitching. Keeping the two branches and pulling out only the parts they share preserves those differences without flags or casts.

Keeping the modify branch's strings exactly matters. I produce them with a conditional between the literals "true" and "false", not with a bool-to-string conversion, because that conversion would give "True" and "False". The stored value would then change, and other code may rely on it. The creation branch still sets stitchingContext and feetToHead only inside the non-null-context block, so a non-stitching creation leaves feetToHead at its default as it does now.

For the toggle, feetHeadClicked becomes showFeetToHead(!isFeetToHeadShown()). With LeftToRight, isFeetToHeadShown is false, so the image becomes RightToLeft. With RightToLeft, it is true, so the image becomes LeftToRight. That is the same result as the current if/else. In setMode(2), the parsed Convert.ToBoolean result goes straight to showFeetToHead. A stored "False" still gives LeftToRight and a stored "true" still gives RightToLeft. The null-or-empty guard around it stays, so the image is still left alone when nothing is stored.

Two example inputs. A stitching procedure is created with the image at LeftToRight. Before and after, procToEnter.feetToHead is false and the context uses the selected ids. The same procedure is then edited with the image flipped to RightToLeft. Before and after, the Procedure passed to updateProcedure carries "true". If updateProcedure throws, resultLabel reads "Save failed - " plus the message, the exception is logged at level 1, and the page stays in mode 2, because setMode(3) sits after the throwing call inside the try.

Failure timing does not change either. If workstationSelector.Selection is null while stitching is checked, the NullReferenceException is still thrown before any try block is entered. That is where it happens now, since the context is built outside the try in both branches. In modify mode the direction is read before the context, as now. Neither read has side effects, so order would not matter anyway. In both branches the lambda captures procToEnter or toModify after they are fully built and runs synchronously inside storeProcedure, so nothing is deferred.

The delete path has its own try/catch, but it is a different operation. It does not call saveSucceeded or setMode(3), and it loops over the selection. I leave it alone rather than bend the helper to fit it. Comments that referred to the inline code move into the helpers. The creation branch's comment about matching edit mode and feetHeadClicked is no longer needed, because there is only one mapping. The modify branch keeps its note that the direction is a string computed even for non-stitching procedures.

A test should pin down the round trip. Load a procedure whose stitchingFromFeetToHead is "false", confirm the image shows LeftToRight, toggle once and save. updateProcedure should then receive "true", and a new stitching procedure saved at LeftToRight should receive feetToHead false. It should also check that a failing addProcedure leaves the page in mode 1 with the failure message, and that a successful one reloads the database and returns to the list.

@@ -528,15 +528,7 @@
                         // unchanged.
                         if (selectedProcedure.stitchingFromFeetToHead != null && !selectedProcedure.stitchingFromFeetToHead.Equals(""))
                         {
-							bool current = Convert.ToBoolean(selectedProcedure.stitchingFromFeetToHead);
-							if (current)
-							{
-								senseImage.FlowDirection = FlowDirection.RightToLeft;
-							}
-							else
-							{
-								senseImage.FlowDirection = FlowDirection.LeftToRight;
-							}
+							showFeetToHead(Convert.ToBoolean(selectedProcedure.stitchingFromFeetToHead));
                         }
 
                         // The detector is selected by the context's imager id, turned into a
@@ -631,6 +623,54 @@
 			return protocols;
 		}
 
+		/*	Reads the stitching direction from the direction image.
+		 *	Only a LeftToRight image means head to feet; any other direction is feet to head.
+		 */
+		private bool isFeetToHeadShown()
+		{
+			return this.senseImage.FlowDirection != System.Windows.FlowDirection.LeftToRight;
+		}
+
+		/*	Turns the direction image: RightToLeft for feet to head, LeftToRight for head to feet.
+		 */
+		private void showFeetToHead(bool feetToHead)
+		{
+			senseImage.FlowDirection = feetToHead ? System.Windows.FlowDirection.RightToLeft : System.Windows.FlowDirection.LeftToRight;
+		}
+
+		/*	Builds the stitching context from the selected workstation and detector,
+		 *	or returns null when the procedure is not a stitching one.
+		 */
+		private ImagerExamID getSelectedStitchingContext()
+		{
+			if (!Convert.ToBoolean(this.isStitchingProcedure.IsChecked))
+			{
+				return null;
+			}
+			// The context combines the selected workstation id with the detector id parsed to int.
+			return new ImagerExamID(this.workstationSelector.Selection.myId, Convert.ToInt32(this.detectorSelector.Selection.myId));
+		}
+
+		/*	Runs the given store action. On success: show the message, reload the database, then
+		 *	return to the list. On failure: the message goes to resultLabel and the full exception
+		 *	goes to the log at level 1.
+		 */
+		private void storeProcedure(Action store)
+		{
+			try
+			{
+				store();
+				saveSucceeded();
+				myApp.reloadDatabase(false, false);
+				setMode(3);
+			}
+			catch (Exception ex)
+			{
+				saveFailed(ex.Message);
+				myLogs.addLogEntry(PlatinumTools.getEntireExceptionMessage(ex), 1);
+			}
+		}
+
 		/*	Action on the edit button
 		 *	Goes to the edit mode, or saves the procedure being created or edited
 		 */
@@ -653,39 +693,17 @@
 					ToEnterProcedure procToEnter = new ToEnterProcedure();
 					procToEnter.bodyPart = bodyitem.AttachedObject;
 					procToEnter.englishName = this.procNameField.Text;
-                    if (System.Convert.ToBoolean(this.isStitchingProcedure.IsChecked))
+                    ImagerExamID stitchingContext = getSelectedStitchingContext();
+                    if (stitchingContext != null)
                     {
-                        // The context combines the selected workstation id with the detector id
-                        // parsed to int.
-                        procToEnter.stitchingContext = new ImagerExamID(this.workstationSelector.Selection.myId, Convert.ToInt32(this.detectorSelector.Selection.myId));
-
-						// Defaults to true; only a LeftToRight image gives false, the same mapping
-						// used by edit mode and feetHeadClicked.
-						bool feetToHead = true;
-						if (this.senseImage.FlowDirection == System.Windows.FlowDirection.LeftToRight)
-						{
-							feetToHead = false;
-						}
-						procToEnter.feetToHead = feetToHead;
+                        procToEnter.stitchingContext = stitchingContext;
+                        // The direction is only set for stitching procedures.
+                        procToEnter.feetToHead = isFeetToHeadShown();
                     }
 					
 					procToEnter.associatedProtocols = getCurrentAssociatedProtocols();
 					
-					try
-					{
-						// On success: show the message, reload the database, then return to the
-						// list. On failure: the message goes to resultLabel and the full exception
-						// goes to the log at level 1.
-						myConn.addProcedure(procToEnter);
-						saveSucceeded();
-						myApp.reloadDatabase(false, false);
-						setMode(3);
-					}
-					catch (Exception ex)
-					{
-						saveFailed(ex.Message);
-						myLogs.addLogEntry(PlatinumTools.getEntireExceptionMessage(ex), 1);
-					}
+					storeProcedure(() => myConn.addProcedure(procToEnter));
 				}
 			}
 			else if (myMode == 2 && checkWellFilled() &&
@@ -699,21 +717,12 @@
 				Procedure target = (Procedure)selected.AttachedObject;
 				PlatinumComboBoxItem<string> item = (PlatinumComboBoxItem<string>)this.bodyPartComboProcedures.SelectedItem;
 
-                // From feet to head ?
-                string feetToHead = "true";
-				// Here the direction is a string "true"/"false" and is computed even for
-				// non-stitching procedures. Creation sets feetToHead only when stitching.
-				if (this.senseImage.FlowDirection == System.Windows.FlowDirection.LeftToRight)
-				{
-					feetToHead = "false";
-				}
+                // From feet to head ? Here the direction is a string "true"/"false" and is computed
+                // even for non-stitching procedures. Creation sets feetToHead only when stitching.
+                string feetToHead = isFeetToHeadShown() ? "true" : "false";
 
                 // Stays null for a non-stitching procedure.
-                ImagerExamID ctx = null;
-                if (Convert.ToBoolean(isStitchingProcedure.IsChecked))
-                {
-                    ctx = new ImagerExamID(this.workstationSelector.Selection.myId, Convert.ToInt32(this.detectorSelector.Selection.myId));
-                }
+                ImagerExamID ctx = getSelectedStitchingContext();
 
                 Procedure toModify = new Procedure(
 					target.myId,
@@ -724,18 +733,7 @@
 					getCurrentAssociatedProtocols()
 				);
 				
-				try
-				{
-					myConn.updateProcedure(toModify);
-					saveSucceeded();
-					myApp.reloadDatabase(false, false);
-					setMode(3);
-				}
-				catch (Exception ex)
-				{
-					saveFailed(ex.Message);
-					myLogs.addLogEntry(PlatinumTools.getEntireExceptionMessage(ex), 1);
-				}
+				storeProcedure(() => myConn.updateProcedure(toModify));
 			}
 		}
 
@@ -956,14 +954,7 @@
 		{
 			// Toggles the direction image. RightToLeft is saved as feet to head and LeftToRight as
 			// head to feet.
-			if (this.senseImage.FlowDirection == System.Windows.FlowDirection.LeftToRight)
-			{
-				senseImage.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-			}
-			else
-			{
-				senseImage.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-			}
+			showFeetToHead(!isFeetToHeadShown());
 
 		}
 
